The program's data folder under the shared application-data directory is built in two separate places: once for the database path and again for the error log. The error-message box with the app caption and icon is also written out twice. These copies should be unified, so the folder and the error box each have one definition. Paths and messages must stay the same.

Today `RutaBaseDatos` combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, `"Torrilia"` and `"torrilia.db"` in one expression. `RegistrarError` repeats the first two parts to get the folder it creates and writes `error.log` into. The two places agree only because they happen to be typed the same. If someone renames or moves the data folder in one of them, the log and the database end up in different directories, and nothing points that out. The error dialog has the same problem. The catch around `new TorriliaContext(RutaBaseDatos)` and the end of `RegistrarError` each call `MessageBox.Show` with the caption `"Torrilia"`, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, so the look of an error box is decided in two places.

I want one private property for the data folder and one private helper that shows an error message with the common caption and icon. `RutaBaseDatos` becomes the folder plus `"torrilia.db"`. `RegistrarError` creates that same folder and appends to `error.log` inside it. Both error paths pass only their text to the helper. The code also suggests a smaller option: reuse `Path.GetDirectoryName(RutaBaseDatos)!`, as the licence setup already does, inside `RegistrarError`. But that makes the log depend on a string operation over the database path, and it keeps the null-forgiving operator. A named folder property is clearer. I leave the licence line exactly as it is. `RutaBaseDatos` stays public with the same name and the same value, so anything that reads it elsewhere is unaffected. The new members are private, which adds nothing to the class's surface.

Behaviour must not change. `Path.Combine(Path.Combine(base, "Torrilia"), "torrilia.db")` gives the same string as the three-argument call. For a typical base of `C:\ProgramData`, both give `C:\ProgramData\Torrilia\torrilia.db` today and after the change. The log goes to `C:\ProgramData\Torrilia\error.log` in both versions. The message texts are passed through unchanged. If opening the database fails with "disk full", the dialog still reads "No se pudo abrir la base de datos:\ndisk full" under the caption "Torrilia" with the error icon. For a null exception, `RegistrarError` still shows "desconocido".

One ordering detail matters. `Directory.CreateDirectory` and the append stay inside the existing `try`, with the empty `catch`. The message box is still shown after that block, so a failure while logging is still swallowed and the user still sees the message. The helper discards the `DialogResult`, just as both current calls do. An expression-bodied void method around `MessageBox.Show` is valid, because the call is a statement expression. The folder property is re-evaluated on each access, as `RutaBaseDatos` already is, so nothing about when the path is resolved changes.

A test should check that `RutaBaseDatos` still equals the known-folder path joined with `Torrilia\torrilia.db`. It should also check that the directory `RegistrarError` writes to is the parent directory of `RutaBaseDatos`. The dialogs themselves are hard to test automatically. Reading the two call sites is enough to confirm that the caption, buttons and icon are the same as before.

@@ -6,8 +6,11 @@
 
 internal static class Program
 {
-    public static string RutaBaseDatos =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torrilia", "torrilia.db");
+    // Carpeta de datos compartida: aquí viven la base de datos y error.log.
+    private static string DirectorioDatos =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torrilia");
+
+    public static string RutaBaseDatos => Path.Combine(DirectorioDatos, "torrilia.db");
 
     [STAThread]
     private static void Main()
@@ -26,7 +29,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("No se pudo abrir la base de datos:\n" + ex.Message, "Torrilia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MostrarError("No se pudo abrir la base de datos:\n" + ex.Message);
             return;
         }
 
@@ -94,14 +97,18 @@
     {
         try
         {
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torrilia");
+            var dir = DirectorioDatos;
             Directory.CreateDirectory(dir);
             // Round-trip timestamp per entry with a blank line between entries; a failure to write
             // is swallowed so the message still appears.
             File.AppendAllText(Path.Combine(dir, "error.log"), $"[{DateTime.Now:o}] {ex}\n\n");
         }
         catch { }
-        MessageBox.Show("Ocurrió un error inesperado:\n\n" + (ex?.Message ?? "desconocido") +
-                        "\n\n(Se guardó el detalle en error.log)", "Torrilia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MostrarError("Ocurrió un error inesperado:\n\n" + (ex?.Message ?? "desconocido") +
+                     "\n\n(Se guardó el detalle en error.log)");
     }
+
+    // Aviso de error modal con el título y el icono comunes de la aplicación.
+    private static void MostrarError(string mensaje) =>
+        MessageBox.Show(mensaje, "Torrilia", MessageBoxButtons.OK, MessageBoxIcon.Error);
 }
